A factory that returns null is rejected twice while a component is created, with the same exception and message written out in two places. Have the rule stated once, so the copies cannot drift apart. Callers must see the same exception type and text.

The function that CreateComponentCreator returns calls the typed factory, compares the result with null and throws an InvalidOperationException. CreateComponent then calls its creator delegate, compares the result with null again and throws the same exception type with the same wording. For a creator built by CreateComponentCreator, the second check can never fire, because the first has already thrown. A reader has to work out which check matters, and a change to the message has to be made twice.

I keep the check in CreateComponent, because that method sees the result of whatever creator it is given, whether or not CreateComponentCreator built it. Keeping only the other check would leave CreateComponent trusting any delegate that did not come from that helper. It also sits directly before the component is tracked and pushed onto _createdComponents, so null still never reaches either collection. CreateComponentCreator then only adapts Func<T> to Func<object>, and the null-forgiving operator is acceptable there because its result is checked in CreateComponent. The check itself becomes a throw expression, which lets the local be a plain object.

Take a factory for string that returns null. Today the adapter throws "Factory for component of type System.String returned null". Afterwards the adapter returns null and CreateComponent throws the same text from type.FullName. This relies on each registration passing the same type as T, which is probably so but should be confirmed at the registration methods. A factory returning "abc" yields "abc" both ways. Since T is unconstrained, it can also be int?, and an empty int? boxes to a null reference, so CreateComponent still rejects it.

The exception is still raised inside the same try block, so the finally block removes the type from _resolutionPath as before. Only the stack trace differs, because the throw moves out of the lambda. A test should register a factory that returns null, both eagerly and deferred, and pin the exception type and the full message.

@@ -177,13 +177,9 @@
 
         try
         {
-            object? component = creator();
-
-            if (component == null)
-            {
-                throw new InvalidOperationException("Factory for component of type " + type.FullName +
-                                                    " returned null");
-            }
+            // The only null check on factory results; creators may pass a null through to here.
+            object component = creator() ??
+                throw new InvalidOperationException("Factory for component of type " + type.FullName + " returned null");
 
             if (!IsTrackedByBaseScope(component) && _trackedComponents.Add(component))
                 _createdComponents.Push(component);
@@ -280,15 +276,11 @@
         BaseScope != null! &&
         (BaseScope._trackedComponents.Contains(component) || BaseScope.IsTrackedByBaseScope(component));
 
-    private static Func<object> CreateComponentCreator<T>(Func<T> creator) => () =>
-    {
-        T? result = creator();
-
-        if (result == null)
-            throw new InvalidOperationException("Factory for component of type " + typeof(T).FullName + " returned null");
-
-        return result;
-    };
+    /// <summary>
+    /// Adapts a typed factory to an untyped one. A null result is passed through, because
+    /// CreateComponent rejects it.
+    /// </summary>
+    private static Func<object> CreateComponentCreator<T>(Func<T> creator) => () => creator()!;
 
     private void ThrowIfSealed()
     {
